Refreshing the archive folder list does not ask the server how much space is free, so the grid can keep showing outdated drive figures after other files have filled or freed a disk. Refresh should show current free space for every drive already listed.

RefreshInternal only dispatches UpdateSpaceOnDisk to the UI thread. That call probably has each row recompute its figures from the free space already held in _drivesSpaces, so a refresh repeats whatever was stored last. The server query that replaces those stored values sits in UpdateFreeSpace, and refresh never reaches it. A user who presses refresh because a disk has changed gets the old numbers back.

The natural answer is to reuse UpdateFreeSpace before the rows recompute, rather than have refresh fill its own table. Since RefreshCommand is asynchronous, the server query can stay on its worker thread, where a slow answer does not freeze the window. The stored values feed rows bound to the grid, though, so I want the loop that writes them to go through DispatcherHelper.CheckInvokeOnUI, just as the row update does. Putting the whole query inside the dispatched action would be shorter, but it would block the UI. The writes are dispatched before the row update, so the rows should recompute from the new values. Other users of UpdateFreeSpace probably run on the UI thread already, where the helper should execute the action at once; that still has to be checked.

Say drive "E" is stored with FreeSpace 500 and the server now reports 320. Today a refresh leaves 500 in place and the rows are recomputed from it. With the change, 320 is written first and the rows follow. If the server also reports a drive "F" that is not in _drivesSpaces, it is still ignored, because the ContainsKey check stays.

Refresh may be invoked before any server has been stored, so the query is skipped while _server is null and the row update still runs as now. One consequence is new: if the server query throws, the exception leaves RefreshInternal before the rows are recomputed. A test should pin down that a changed server figure reaches the stored DriveSpace on refresh, that an unknown drive adds no entry, and that refreshing without a server makes no query.

@@ -194,6 +194,11 @@
 
         private void RefreshInternal()
         {
+            // Free space is read from the server again first, so the rows do not just repeat the
+            // figures stored earlier. Until a server has been set there is nothing to ask.
+            if (_server != null)
+                UpdateFreeSpace();
+
             // RefreshCommand is an async command, so the row update goes through
             // DispatcherHelper.CheckInvokeOnUI because the rows are bound to the grid.
             DispatcherHelper.CheckInvokeOnUI(UpdateSpaceOnDisk);
@@ -310,14 +315,19 @@
             // The server returns entries keyed by path. Only drives already present in
             // _drivesSpaces are updated, and any others are ignored.
             var drivesspace = clFolder.GetFreeSpaceOnDrives(_server);
-            foreach (var space in drivesspace)
-            {
-                var drives = GetDriveLetter(space.Key);
-                if (_drivesSpaces.ContainsKey(drives))
-                {
-                    _drivesSpaces[drives].FreeSpace = space.Value;
-                }
-            }
+            // The query above may run on the refresh worker thread, but the values feed rows bound
+            // to the grid, so they are written on the UI thread.
+            DispatcherHelper.CheckInvokeOnUI(() =>
+            {
+                foreach (var space in drivesspace)
+                {
+                    var drives = GetDriveLetter(space.Key);
+                    if (_drivesSpaces.ContainsKey(drives))
+                    {
+                        _drivesSpaces[drives].FreeSpace = space.Value;
+                    }
+                }
+            });
         }
 
         private string GetDriveLetter(string path)
